Going back to no stored language does not work once a language has been applied. SetIniCulture treats an empty name as "keep the existing UI culture", but on a thread where it has already run, that is the language it set earlier. The old language therefore stays until the process ends, and SetCurrentCulture spreads it to other threads. When no usable language is stored, the thread should return to the UI culture it had before this class changed it. A UI culture that something else has set since then must be left alone.

SetIniCulture reads the stored name and, if it is not empty, assigns a new CultureInfo to the current thread's UI culture. If the name is empty it does nothing, and the comment there explains that the thread keeps its existing UI culture. That is right the first time, when the existing culture is whatever the host or the operating system chose. It is wrong on any later call, because by then the existing culture may be one this very method put there.

The summary on WriteIniCulture makes the case reachable by design. NONE is a legitimate choice, it is written as a blank key, and the text promises that a later SetIniCulture leaves the UI culture unchanged. Someone who picks NONE to get rid of a language is told, in effect, that nothing will happen until the process restarts. The same goes for a stored name that is no longer usable, since that also reaches SetIniCulture as an empty string.

Take a thread that starts with en-US and a key holding ja-JP. The first SetIniCulture moves the thread to ja-JP and records ja-JP in curCulture. Now the key is blanked and SetIniCulture runs again. Under the present lines the if is skipped, the thread stays on ja-JP, and curCulture captures ja-JP again. SetCurrentCulture then hands ja-JP to every other thread that asks, although no language is stored any more.

The cause is that nothing remembers what was there before the assignment. curCulture cannot serve, because it is captured after the fact and holds the result, not the starting point. So I need to note the earlier culture at the moment it is replaced, and put it back when there is no usable name.

The tempting short version is to save the thread's culture at the top of SetIniCulture on every call. That fails on the second call with the same setting: the thread is already on ja-JP, so ja-JP would be saved as the starting point and en-US lost. Saving only once, on the first call ever, avoids that but goes stale if the host changes the UI culture in the meantime. I want two values: the culture this class last assigned, and the one it replaced.

With both, the rule is small. When assigning, I look at what the thread has just before. If it equals the culture this class last assigned, the earlier record still stands. If it does not, somebody else chose it, and it becomes the new culture to go back to. CultureInfo.Equals returns false for null, so the very first assignment on a thread falls into the second case without a special test.

Restoring follows the same reading. If the thread's UI culture still equals the one this class assigned, the original is put back. If it differs, the host or some other code has taken over since, and the thread is left as it is. In both cases the two records are cleared, because nothing of ours remains to undo. On a thread this class has never touched, the comparison against null is false and nothing is assigned, which keeps today's first-run result with a blank key.

UI culture is a property of a thread, so the records belong to the thread too. A single shared pair would mix up one thread's original with another's: a thread that began in fr-FR could be sent back to the en-US of the thread that happened to run first. ThreadStatic fields give each thread its own pair with no locking. They need the System namespace, which means one more using line. Neither field has an initializer, which matters because an initializer on such a field runs for only one thread.

SetCurrentCulture also writes the thread's UI culture, so it has to go through the same recording step. Otherwise a thread that received ja-JP from there would have no record of it, and a later SetIniCulture on that thread with a blank key would mistake ja-JP for the thread's own choice. The comparison in front of it stays, so a thread already on the captured culture is still not assigned to. If curCulture is null, the assignment inside the helper still throws as the direct one does now, and because the assignment comes before the recording, nothing is noted on the way out.

One consequence deserves saying plainly. A thread that was given a culture by SetCurrentCulture and then itself runs SetIniCulture with no usable name goes back to its own earlier culture, where today it keeps the copied one. That is the wanted meaning of having no language stored, applied per thread. After it, curCulture holds that restored culture, because the capture still happens last.

There is also the catch around the assignment. A name from which a CultureInfo can be built but which the thread refuses is, for the user, no more usable than a blank one. Today the catch leaves the previous culture in place, which may again be an earlier stored language. I restore there as well, so every route without a usable language ends the same way, and the exception is still swallowed. The failed assignment leaves the records intact, so the restore has the right values to work with.

As far as the callers I know of go, the add-in start-up calls SetIniCulture and SetCurrentCulture, and the language command writes either ja-JP or en-US. Their first run gives what it gives now. Switching between the two languages also ends on the stored one as before, since a second assignment simply replaces the first. The difference shows only when start-up code runs again in the same process with no usable name, which probably happens when the add-in is switched off and on. Nothing about the key or the way it is written changes.

A test should pin the sequence rather than single calls. Start a fresh thread on en-US, store ja-JP, call SetIniCulture twice, blank the key, call it again and expect en-US; the doubled call guards against the naive save. A second test changes the thread to de-DE by hand after ja-JP is applied, blanks the key and expects de-DE, since that choice is not ours to undo. A third gives a thread that starts on fr-FR the captured ja-JP through SetCurrentCulture, then runs SetIniCulture there with a blank key and expects fr-FR.

Some comments become false with this and have to follow: the summary on WriteIniCulture about a blank key, the one on SetIniCulture, the inline notes about keeping the existing culture, and the overview at the top. I also say there that CurrentCulture, which drives number and date formatting, is still not touched. Going back to the original concerns resource lookup only, just as applying the language does.

@@ -4,9 +4,12 @@
  * into a culture name through GetCulture(enmCulture) and saves it. GetIniCulture reads the name
  * back and returns it only if a CultureInfo can be built from it. SetIniCulture applies that name
  * to Thread.CurrentThread.CurrentUICulture and records the resulting culture in curCulture, which
- * SetCurrentCulture later copies onto whichever thread calls it. A separate remove key in the same
- * section holds free text, written by WriteIniRemove and read by GetIniRemove.
+ * SetCurrentCulture later copies onto whichever thread calls it. Each thread also remembers the UI
+ * culture it had before this class changed it, and SetIniCulture goes back to that one when no
+ * usable language is stored. A separate remove key in the same section holds free text, written by
+ * WriteIniRemove and read by GetIniRemove.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -25,6 +28,18 @@
         /// expects that call to come first.
         /// </summary>
         static CultureInfo curCulture;
+        /// <summary>
+        /// UI culture this class last assigned on the calling thread, or null when there is none to
+        /// undo. UI culture belongs to a thread, so every thread keeps its own record.
+        /// </summary>
+        [ThreadStatic]
+        static CultureInfo appliedCulture;
+        /// <summary>
+        /// UI culture the calling thread had before this class replaced it. Only meaningful while
+        /// appliedCulture is set.
+        /// </summary>
+        [ThreadStatic]
+        static CultureInfo originalCulture;
         public static void Initialize()
         {
         }
@@ -32,8 +47,8 @@
         /// Saves a culture choice as its name under the language key; for example enmCulture._de_AT
         /// is written as "de-AT". NONE and any value without a switch case map to the invariant
         /// culture, whose Name is empty, so the key is written blank and a later SetIniCulture
-        /// leaves the UI culture unchanged. An exception from building the CultureInfo escapes
-        /// before anything is written.
+        /// returns the thread to the UI culture it had before this class changed it. An exception
+        /// from building the CultureInfo escapes before anything is written.
         /// </summary>
         public static void WriteIniCulture(enmCulture eCul)
         {
@@ -89,28 +104,35 @@
         }
         /// <summary>
         /// Applies the stored language to the current thread's UI culture, which drives resource
-        /// lookup. CurrentCulture, which drives number and date formatting, is left alone. Whatever
-        /// the outcome, the thread's UI culture afterwards is captured in curCulture.
+        /// lookup. CurrentCulture, which drives number and date formatting, is left alone. Without
+        /// a usable language the thread goes back to the UI culture it had before this class
+        /// changed it. Whatever the outcome, the thread's UI culture afterwards is captured in
+        /// curCulture.
         /// </summary>
         public static void SetIniCulture()
         {
             string name = GetIniCulture();
-            // An empty name means there is no usable setting, so the thread keeps its existing UI
-            // culture.
             if (name != string.Empty)
             {
-                // Any exception from the assignment is swallowed, which leaves the previous UI
-                // culture in place.
+                // Any exception from the assignment is swallowed, and a name that cannot be applied
+                // is treated like a missing one.
                 try
                 {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                    ApplyCulture(new CultureInfo(name));
                 }
                 catch
                 {
+                    RestoreCulture();
                 }
             }
-            // Captured after the assignment, so curCulture holds the INI choice when it was
-            // applied and the thread's earlier UI culture when it was not.
+            else
+            {
+                // An empty name means there is no usable setting, so a language applied earlier
+                // must not linger.
+                RestoreCulture();
+            }
+            // Captured last, so curCulture holds the INI choice when it was applied and the
+            // thread's own UI culture when it was not.
             curCulture = GetCulture();
         }
         /// <summary>
@@ -123,7 +145,9 @@
             // culture.
             if (!Thread.CurrentThread.CurrentUICulture.Equals(curCulture))
             {
-                Thread.CurrentThread.CurrentUICulture = curCulture;
+                // Recorded like an assignment from SetIniCulture, so this thread can be restored
+                // as well.
+                ApplyCulture(curCulture);
             }
         }
         /// <summary>
@@ -133,6 +157,35 @@
         public static CultureInfo GetCulture()
         {
             return CultureInfo.CurrentUICulture;
+        }
+        /// <summary>
+        /// Assigns the UI culture of the calling thread and remembers the one it replaces. An
+        /// exception from the assignment passes through and leaves both records as they were.
+        /// </summary>
+        static void ApplyCulture(CultureInfo culture)
+        {
+            CultureInfo before = GetCulture();
+            Thread.CurrentThread.CurrentUICulture = culture;
+            // When the replaced culture was itself assigned here, the original recorded earlier
+            // still stands. Otherwise it was chosen elsewhere and is the one to go back to.
+            if (!before.Equals(appliedCulture))
+            {
+                originalCulture = before;
+            }
+            appliedCulture = culture;
+        }
+        /// <summary>
+        /// Undoes ApplyCulture on the calling thread. A thread this class has not changed, or whose
+        /// UI culture has been set to something else since, keeps the culture it has.
+        /// </summary>
+        static void RestoreCulture()
+        {
+            if (GetCulture().Equals(appliedCulture))
+            {
+                Thread.CurrentThread.CurrentUICulture = originalCulture;
+            }
+            appliedCulture = null;
+            originalCulture = null;
         }
         /// <summary>
         /// Maps each enumeration member to a newly constructed CultureInfo for the tag written in
